The check that a resolver is used in its own direction is written out twice, once for reading and once for writing, with opposite conditions that are easy to mix up. State the rule once. Callers must see the same exceptions and messages as today.

AddReference and GetReference each open with their own guard on _isWriting. Both guards throw InvalidOperationException and differ only in the sign of the condition and the message. AddReference belongs to reading, so it tests _isWriting; GetReference belongs to writing, so it tests !_isWriting. Each condition names the direction that is wrong for the method, so a reader has to invert it to learn which one is right. A slip in that single negation would reject every valid call.

I want one private method that compares the direction a member needs with the one set in the constructor, and throws if they differ. Each member then states what it requires: AddReference asks for isWriting: false, GetReference for isWriting: true. The message stays at the call site as an argument. Building it from the flag inside the shared method would only bring the branch back, because the two sentences describe different operations. Splitting the class into a reader and a writer would also remove the flag, but the program creates this type with isWriting: true and isWriting: false and holds both under the same type, so that is far too much for two guards.

Take a resolver built with isWriting: true. AddReference("1", node) throws today because _isWriting is true; afterwards true differs from the required false, and the same exception carries "A writing resolver does not take references." GetReference(node, out var seen) on that resolver passes today because !_isWriting is false, and passes afterwards because true equals true. With isWriting: false the two outcomes swap, and the failing call reports "A reading resolver does not hand out references."

The guard has to stay the first statement in both members, so a misdirected call still fails before either dictionary is touched. The one small difference is that the top stack frame becomes the shared method, with the public member directly below it. A test should pin all four pairings of direction and member, including the exact message of the two that throw.

@@ -29,12 +29,20 @@
             _isWriting = isWriting;
         }
 
+        /// <summary>
+        /// Throws with the given message unless this resolver serves the required direction.
+        /// </summary>
+        private void RequireDirection(bool isWriting, string message)
+        {
+            if (_isWriting != isWriting)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
         public override void AddReference(string referenceId, object value)
         {
-            if (_isWriting)
-            {
-                throw new InvalidOperationException("A writing resolver does not take references.");
-            }
+            RequireDirection(isWriting: false, "A writing resolver does not take references.");
 
             // A repeated id in the input is an error; it does not replace the earlier object.
             if (!_idToObject.TryAdd(referenceId, value))
@@ -45,10 +53,7 @@
 
         public override string GetReference(object value, out bool alreadyExists)
         {
-            if (!_isWriting)
-            {
-                throw new InvalidOperationException("A reading resolver does not hand out references.");
-            }
+            RequireDirection(isWriting: true, "A reading resolver does not hand out references.");
 
             if (_objectToId.TryGetValue(value, out var referenceId))
             {
